When the device feature manager cannot be obtained, a mode change task reports the wrong failure. The result listener receives a NullReferenceException raised during execution, while the exception that explains the problem appears only in the log. The listener should receive the exception that the factory actually threw, and that error should still be logged.

A task should also not be doomed because the manager was unavailable when the task was constructed. What counts is whether the manager can be obtained when the task runs. Constructing a task should no longer contact the factory or log its error.

The constructor of ModeChangedTask asks DeviceFeatureManagerDelegateFactory for the manager inside a try block. If getInstance throws, the catch logs "DeviceFeatureManager Delegate Factory Error!" and construction carries on, leaving both the manager field and the callback listener field null. The comment there relies on that: execute is expected to throw and so report the failure.

It does throw, but with the wrong exception. execute dereferences a null deviceFeatureManager, its own catch picks up the resulting NullReferenceException, and handleFailure passes that to onExecutionFailed. The one object that says why the manager is missing went to the log in the constructor and was then dropped. The listener is told that something was null, which it cannot act on or show usefully. This matters in practice, because the virtual device feature manager creates the task with itself as the listener and runs it in the same expression, so the reported exception is what it has to go on.

Take a factory that throws an InvalidOperationException with the text "not started". Under the present lines the constructor logs it, execute then fails on the null field, and handleFailure receives a NullReferenceException that mentions neither the factory nor "not started". With the lookup done in execute, the InvalidOperationException itself is caught, logged under the same message and given to handleFailure. A second case is a factory that throws while the task is being built but works by the time it runs. Today that task can only fail, since nothing asks the factory again; afterwards it gets its manager and calls ModeChanged normally.

The smallest repair would be to remember the constructor's exception in a field and have execute report it. That gives the right cause, but it adds another field whose only meaning is that construction half succeeded, and it still judges a run by what was true earlier. Letting the constructor throw is worse: the failure would reach whoever builds the task rather than the result listener, and an expression that builds and runs a task would suddenly need its own handling. Looking the manager up at the moment it is needed removes the half-built state altogether, so I prefer that.

The constructor then only stores the feature id and the mode and creates the callback listener. Nothing there depends on the factory any more, so the listener field is always set and can be readonly, like the two value fields. The manager becomes a local variable in execute. The comments about null fields and about assigning after the try no longer hold and have to go, and the documentation of the constructor and of execute should say when the lookup happens.

In execute I want the lookup in its own try block, ahead of the existing one. Sharing one block would also deliver the right exception, but the factory message could then be logged for an exception thrown by ModeChanged, which today is reported without being logged there. With separate blocks, a lookup failure is logged, reported once and followed by a return, so the call to ModeChanged is never attempted. An exception from ModeChanged still goes to handleFailure exactly as before, and its arguments do not change.

One consequence is that getInstance now runs wherever execute runs, which is probably an executor thread rather than the constructing one. The manager itself is already used from there, so I expect this to be harmless, but it still has to be checked that the factory does not rely on the constructing thread. A task that is run more than once would also ask the factory each time, which is the right behaviour if the manager can become available later.

A test should make the factory throw a known exception and assert that the result listener receives that same instance, exactly once. It should also construct a task while the factory fails, let the factory recover, run the task and see ModeChanged called with the original feature id and mode. A third case, where ModeChanged itself throws, should show that its exception still arrives as the failure.

@@ -21,9 +21,7 @@
 
         private const int MAX_ATTEMPTS = 1;
 
-        DeviceFeatureManagerDelegate deviceFeatureManager = null;
-
-        ModeChangedTaskCallBackListener modeChangedTaskCallBackListener;
+        readonly ModeChangedTaskCallBackListener modeChangedTaskCallBackListener;
 
         readonly string featureId;
 
@@ -34,27 +32,17 @@
         #region ~constructors
         
         /// <summary>
-        /// Constructs a ModeChangedTask.
+        /// Constructs a ModeChangedTask. The device feature manager is not needed yet, it is
+        /// looked up when the task is executed.
         /// </summary>
         /// <param name="featureId">a string instance of device feature id</param>
         /// <param name="mode"><see cref="DeviceForward.Modes"/> instance of device forwarding mode</param>
         /// <param name="resultListener"><see cref="TaskExecutionListener"/> instance of mode changed task</param>
         public ModeChangedTask(string featureId, DeviceForward.Modes mode, TaskExecutionListener resultListener) : base(60, resultListener)
         {
-            // On a factory failure the manager and listener stay null, so execute throws and
-            // reports the failure.
-            try
-            {
-                this.deviceFeatureManager = DeviceFeatureManagerDelegateFactory.getInstance();
-                modeChangedTaskCallBackListener = new ModeChangedTaskCallBackListener(this);
-            }
-            catch (Exception e)
-            {
-                log.Error("DeviceFeatureManager Delegate Factory Error!", e);
-			}
-            // Assigned after the try so both values are kept whatever the factory did.
             this.featureId = featureId;
             this.mode = mode;
+            this.modeChangedTaskCallBackListener = new ModeChangedTaskCallBackListener(this);
 		}
 
         #endregion ~constructors
@@ -85,14 +73,28 @@
 
         /// <summary>
         /// Execute device feature task, the method called by TaskExecutor after finding the task and running.
-        /// Changes the mode of device forwarding device feature.
+        /// Changes the mode of device forwarding device feature. If the device feature manager
+        /// cannot be obtained, the exception of the factory is reported as the task failure.
         /// </summary>
         protected override void execute()
         {
+            DeviceFeatureManagerDelegate deviceFeatureManager;
+            try
+            {
+                deviceFeatureManager = DeviceFeatureManagerDelegateFactory.getInstance();
+            }
+            catch (Exception e)
+            {
+                // There is no manager to call, so the run ends here with the real cause.
+                log.Error("DeviceFeatureManager Delegate Factory Error!", e);
+                handleFailure(e);
+                return;
+            }
+
             try
             {
                 // The result comes back asynchronously through onModeChanged on the listener.
-                this.deviceFeatureManager.ModeChanged(featureId, mode, modeChangedTaskCallBackListener, null);
+                deviceFeatureManager.ModeChanged(featureId, mode, modeChangedTaskCallBackListener, null);
             }
             catch (Exception e)
             {
